Several GeneratorType members silently share an event id because implicit runs count into values set explicitly elsewhere. The file's own comments admit some of these cases. Affected pairs include the members after eventcmd_TrapSummonObj and the property-point events, the boss health-bar run and the window stack and equipment events, the chat run and the view events, and ev_AddMessageInChat and ev_upADDPanel. Any listener registered for one of these fires for the other. Every member should have an id of its own. There should also be a way to list any id that is still shared, so the problem cannot quietly come back.

Every handler in the program is registered against a member of GeneratorType, for example RegisterEvent(GeneratorType.X, handler), and the event id is that member cast to int. The header comment already explains the trap. A member without an explicit value takes the previous value plus one. C# does not complain when two names end up with the same number, so a run of implicit members that counts into an explicit value further down produces two names for one event. The dispatcher probably keys its listeners by that int, so raising one name wakes the listeners of the other.

Counting the runs shows four real collisions. After eventcmd_TrapSummonObj = 12000, eventcmd_updateTilt is 12001, eventcmd_updateHeight is 12002 and eventcmd_ResetMKiTime is 12003. The property-point block below sets ui_basicproperty_operate = 12001, reset_all_property_points = 12002 and talent_operate = 12003, and the comment above updateTilt says so outright. The boss block starts at eventcmd_AddBossHPPercent = 15003 and counts to eventcmd_BossStartRun = 15012. The window stack run from eventcmd_pushWindow = 15000 puts eventcmd_Hide_Buff_Skill_Icon on 15003 and continues to 15008. That makes AddBossHPPercent and Hide_Buff_Skill_Icon one event, along with UpdateProgressBarPrecent and Show_Buff_Skill_Icon, and so on through ShowFontHint and eventcmd_UI_ButtonEven_Up at 15008. Further on, eventcmd_FirtstLevelBossTitleAni lands on 15010, which is eventcmd_take_on_beat_off_equip, and eventcmd_BossStartRun lands on 15012, which is eventcmd_join_assemble.

The third collision is in the chat run. After eventcmd_pickFail = 14028, eventcmd_clearLocalChat is 14029 and then openChatcheck, sendChat and sendChannelChat take 14030, 14031 and 14032. Those are the explicit ids of eventcmd_useyeshow, eventcmd_playerOutofView and eventcmd_playerIntoView, and the comment above eventcmd_per_pickitemflytoobjico admits it. The fourth is quieter. After ev_OnWinOnPause = 15043 the implicit members run from ev_Window_Move at 15044 to ev_Show_TittleScrolline at 15049, and ev_AddMessageInChat becomes 15050. The very next line sets ev_upADDPanel = 15050.

To decide which side of each pair moves, I use one rule. The explicit value stays and the implicit member moves. Explicit numbers are the ones someone wrote down on purpose and may have copied into data or other code. Implicit numbers already shift whenever someone inserts a member, so nothing can safely depend on them. Every one of the moved members sits in client-handled territory: the section marked 客户端处理的事件, the chat run, and the window events. The ids are probably never sent to a server or stored by number. Callers use the names, and those stay the same, so every registration still compiles and binds to the same member.

For the 12000 block I give eventcmd_updateTilt, eventcmd_updateHeight and eventcmd_ResetMKiTime the explicit values 12100, 12101 and 12102. Nothing else in the enum uses the 121xx range. I could have restarted only updateTilt and let the others count on from it, but all three belong together and the block is short. Writing all three values makes the numbers readable at a glance.

The boss block is the awkward one. Two separate explicit groups sit in its path, 15003 itself and 15010 to 15020, and the pushWindow run occupies 15000 to 15008. Moving only the followers would leave AddBossHPPercent on 15003 against Hide_Buff_Skill_Icon. Moving the pushWindow run instead would still leave the 15010 and 15012 clashes. So I move the whole boss run. It is the only place where the explicit head goes along with its run, and that is unavoidable, since 15003 is itself one of the collisions. I considered 15200, which is free. But the ev_ run that starts at 15050 grows upward by itself whenever someone appends an event, so I put the boss run further away at 15400. AddBossHPPercent becomes 15400, ShowDialog 15403 and BossStartRun 15409. Nothing else uses 15401 to 15499. eventcmd_KwDigging = 15300 follows in the file, but a lower explicit value after a higher one is perfectly legal.

For the chat run, giving eventcmd_clearLocalChat an explicit start of 14100 moves the fifteen chat members together. The three view events keep 14030 to 14032. The run then ends with eventcmd_ProjectileTrace at 14114, with addAchievement at 14107, still well below eventcmd_pushWindow = 15000. Moving the three view events instead would change fewer numbers, but those are explicit and break my rule.

For ev_AddMessageInChat I move only that one member. Moving ev_upADDPanel would drag sixty-odd implicit members with it for no benefit. The gap between ev_sendReward = 15030 and ev_OnWinOpen = 15040 is empty and no implicit run passes through it, so ev_AddMessageInChat = 15039 is safe. The ev_upADDPanel run keeps 15050 through eventcmd_AchievemetScrollViewSelected at 15111. I record that endpoint and that the run must stay below 15300.

Several comments become false and need mending. The header summary gains the rule that no two members may share an id. The remark on updateTilt no longer describes a collision. The summary on eventcmd_ShowDialog now gives the new range. The remark on eventcmd_hideconsle claimed the implicit ids after 12000 ran into the 12001 to 12014 range. The summary on ev_openWin mentioned the run after 15003. The comment above eventcmd_per_pickitemflytoobjico described the chat clash, and the one on addAchievement can now state its exact end.

Fixing today's clashes does not stop the next one. Appending a single member after eventcmd_BossStartRun was all it took before. So I add a small static class beside the enum that walks Enum.GetNames, parses each name back to its int and groups the names by id in a SortedDictionary. It returns one string per id with more than one name, formatted as the id, a colon and the names joined by commas. C# keeps duplicate names in GetNames, and Enum.Parse resolves each name to its own value, so aliases are counted correctly. It needs System and System.Collections.Generic, so the file gains those two using lines. I keep to explicit declarations and string.Join over an array to match older runtimes the project may target.

As an example, under the present numbers the helper would report an entry for 12001 naming eventcmd_updateTilt and ui_basicproperty_operate. It would report one for 15003 naming eventcmd_AddBossHPPercent and eventcmd_Hide_Buff_Skill_Icon, and one for 15050 naming ev_AddMessageInChat and ev_upADDPanel, with the names in whatever order Enum.GetNames yields for equal values. Under the new numbers it returns an empty list. Raising eventcmd_updateTilt now dispatches 12100, which nothing else shares. Before, it dispatched 12001, which also reached any handler for the property-point operation.

A test should assert that this helper returns an empty list. It should also pin a few of the moved values: eventcmd_updateTilt as 12100, eventcmd_BossStartRun as 15409, eventcmd_ProjectileTrace as 14114 and ev_AddMessageInChat as 15039. It should check that the unmoved neighbours stay at 12001, 15003 for Hide_Buff_Skill_Icon, 14030 and 15050. Before merging, I still have to check that no config table or server message carries the moved numbers literally. The section labels suggest none does, but it is worth a search.

@@ -1,7 +1,12 @@
+using System;
+using System.Collections.Generic;
+
 /// <summary>
 /// Event ids are the ints cast from these members. Members without an explicit value take the
 /// previous value plus one, so inserting a member shifts every implicit id after it up to the next
-/// explicit value.
+/// explicit value. No two members may share an id: an implicit run must end before it reaches an
+/// explicit value set elsewhere, and a member that would land on one gets an explicit value in a
+/// free range instead. GeneratorTypeIds.FindSharedIds lists any id that is still shared.
 /// </summary>
 public enum GeneratorType
 {
@@ -464,17 +469,19 @@
     eventcmd_TrapSummonObj = 12000,
 
     /// <summary>
-    /// These are 12001 and 12002, the same values as ui_basicproperty_operate and
-    /// reset_all_property_points below, so the two pairs fire the same event id.
-    /// </summary>
-    eventcmd_updateTilt,
-    eventcmd_updateHeight,
+    /// Set explicitly to 12100 to 12102. Counting on from eventcmd_TrapSummonObj = 12000 would give
+    /// 12001 to 12003, which ui_basicproperty_operate, reset_all_property_points and talent_operate
+    /// set explicitly below.
+    /// </summary>
+    eventcmd_updateTilt = 12100,
+    eventcmd_updateHeight = 12101,
 
     // 重置最后一击时间
-    eventcmd_ResetMKiTime,
+    eventcmd_ResetMKiTime = 12102,
 
     // 增加boss血量
-    eventcmd_AddBossHPPercent = 15003,
+    // 15400 keeps this run clear of eventcmd_pushWindow = 15000 and the explicit 15010 to 15020 block.
+    eventcmd_AddBossHPPercent = 15400,
 
 
     // 通知血条更新
@@ -483,9 +490,9 @@
     // 通知血条更新数值类
     eventcmd_UpdateProgressBarPrecentNum,
     /// <summary>
-    /// Implicit ids count on from eventcmd_AddBossHPPercent = 15003 and pass 15010 and beyond,
-    /// where the eventcmd_take_on_beat_off_equip block sets explicit values. Any count that lands
-    /// on an explicit value is a shared id.
+    /// Implicit ids count on from eventcmd_AddBossHPPercent = 15400, so this is 15403 and
+    /// eventcmd_BossStartRun is 15409. No other member uses 15401 to 15499, so the run has room
+    /// to grow there.
     /// </summary>
     eventcmd_ShowDialog,
 
@@ -630,8 +637,8 @@
     ui_mouse_move_selectskill_screen_vector2 = 12014,
 
     /// <summary>
-    /// 12015 is set explicitly after the 12001 to 12014 block. The implicit ids after
-    /// eventcmd_TrapSummonObj = 12000 also run into this range.
+    /// 12015 is set explicitly after the 12001 to 12014 block. The members after
+    /// eventcmd_TrapSummonObj = 12000 take 12100 to 12102, outside this range.
     /// </summary>
     eventcmd_hideconsle = 12015,
     // for rank sys(2014-07-21)
@@ -702,14 +709,15 @@
     eventcmd_itemPick = 14026,
 
     /// <summary>
-    /// The implicit ids after eventcmd_pickFail = 14028 reach 14030 to 14032, which
-    /// eventcmd_useyeshow and the two view events set explicitly above.
+    /// 14027 and 14028 are explicit. The chat run below starts at 14100, because counting on from
+    /// 14028 would reach 14030 to 14032, which eventcmd_useyeshow and the two view events set
+    /// explicitly above.
     /// </summary>
     eventcmd_per_pickitemflytoobjico = 14027,
     // 拾取失败
     eventcmd_pickFail = 14028,
     // 清空局部聊天
-    eventcmd_clearLocalChat,
+    eventcmd_clearLocalChat = 14100,
     // 打开聊天频道
     eventcmd_openChatcheck,
 
@@ -727,8 +735,8 @@
     // 开启网络聊天
     eventcmd_openMsChat,
     /// <summary>
-    /// Implicit ids continue from the chat events above. This whole run ends before
-    /// eventcmd_pushWindow = 15000.
+    /// Implicit ids continue from the chat events above, so this is 14107 and
+    /// eventcmd_ProjectileTrace is 14114. This whole run ends before eventcmd_pushWindow = 15000.
     /// </summary>
     eventcmd_addAchievement,
     eventcmd_openrankculture,
@@ -791,8 +799,8 @@
     // 显示获得物品信息
     ev_showgetItem = 15019,
     /// <summary>
-    /// The 15016 to 15020 values are explicit. The implicit run after eventcmd_AddBossHPPercent =
-    /// 15003 also passes through these numbers.
+    /// The 15016 to 15020 values are explicit. The implicit run after eventcmd_AddBossHPPercent
+    /// now lies at 15400 to 15409, clear of this block.
     /// </summary>
     ev_openWin = 15020,
 
@@ -823,10 +831,13 @@
     ev_PlayerShowInfo,
 
     ev_Show_TittleScrolline,
-    ev_AddMessageInChat,
-
-    /// <summary>
-    /// Implicit ids restart from 15050 here and count up through the members below.
+    // 15039 is free between ev_sendReward = 15030 and ev_OnWinOpen = 15040. Counting on from
+    // ev_OnWinOnPause = 15043 would give 15050, the id of ev_upADDPanel.
+    ev_AddMessageInChat = 15039,
+
+    /// <summary>
+    /// Implicit ids restart from 15050 here and count up through the members below, ending at
+    /// eventcmd_AchievemetScrollViewSelected = 15111. The run must stay below eventcmd_KwDigging = 15300.
     /// </summary>
     ev_upADDPanel = 15050,
 
@@ -956,3 +967,39 @@
     eventcmd_AchievemetScrollViewSelected,
 
 }
+
+/// <summary>
+/// Checks that every GeneratorType member has an event id of its own.
+/// </summary>
+public static class GeneratorTypeIds
+{
+    /// <summary>
+    /// Returns one entry per id that more than one member name resolves to, as the id followed by
+    /// the names. An empty list means every member has its own id.
+    /// </summary>
+    public static List<string> FindSharedIds()
+    {
+        SortedDictionary<int, List<string>> namesById = new SortedDictionary<int, List<string>>();
+        foreach (string name in Enum.GetNames(typeof(GeneratorType)))
+        {
+            int id = (int)Enum.Parse(typeof(GeneratorType), name);
+            List<string> names;
+            if (!namesById.TryGetValue(id, out names))
+            {
+                names = new List<string>();
+                namesById.Add(id, names);
+            }
+            names.Add(name);
+        }
+
+        List<string> shared = new List<string>();
+        foreach (KeyValuePair<int, List<string>> pair in namesById)
+        {
+            if (pair.Value.Count > 1)
+            {
+                shared.Add(pair.Key + ": " + string.Join(", ", pair.Value.ToArray()));
+            }
+        }
+        return shared;
+    }
+}
